When the katalog sync settings are converted and none of the configured kataloge can be found any more, the settings are stored with an empty katalog list. An empty list already means that no explicit assignment exists, so a deliberate restriction silently disappears.

In that case the conversion should store nothing, leave the passed settings as they are, and log a warning naming the configured entries. If only some of the kataloge are found, the settings should still be saved with those, but a warning should say that the conversion is incomplete. Settings without any assignment must keep being saved as today.

SaveAsConvertedAsync distinguishes two situations by looking at settings.Kataloge.Count. With a count of 0 there is no explicit assignment, as the German comment in that branch says, and the settings are saved for the Mandant right away. With any other count the entries go to LoadKatalogeAsync, the Kuerzel of whatever comes back replace the list, and the settings are saved as well.

The trouble is that the second path can produce the very value the first path reserves for something else. LoadKatalogeAsync most likely returns only kataloge that exist, so entries pointing to deleted ones just drop out. If all of them drop out, kataloges is an empty list, it is assigned to settings.Kataloge, and the save that follows cannot tell it from settings that never had an assignment. Nothing looks at the result between the lookup and the save.

Take a list holding "A" and "B" where neither katalog exists. Today the lookup yields nothing, the list becomes empty, and an unassigned setting is serialized and stored. With the new lines the lookup still yields nothing, but the conversion answers false, a warning names "A, B", and the method returns before saving. The settings object keeps "A" and "B", because the assignment now happens only after the empty case is ruled out. That matters to a caller that goes on using the object it passed in.

For a partial match, take "A", "B", "B" where only "A" exists and its Kuerzel is "KA". Today "KA" is stored and nobody learns that "B" was lost. I keep storing "KA", since one valid katalog is still a restriction and refusing the whole conversion would be harsher than the situation calls for. What I add is a warning that 1 of 2 kataloge was found. The comparison uses the distinct configured entries, so the doubled "B" does not inflate the expected number, and a list with "A" twice and one hit raises no warning at all.

I considered storing the original entries when nothing is found. That would keep the restriction visible, but it would write unconverted values where Kuerzel are expected, and whatever reads them later would probably have to cope with both. Throwing is the other obvious choice. I decide against it because the conversion probably runs as a side step of loading or migrating settings, where one stale katalog should not bring the whole operation down. Not saving leaves the stored data untouched, so a later attempt can still succeed once the kataloge are back.

The lookup and the decision belong together, so I move them into a private helper that reports whether at least one katalog was converted. SaveAsConvertedAsync then needs a single condition: if there are entries and they cannot be converted, stop; otherwise save. Both remaining cases share one save call, and the empty list skips the lookup just as it does now. The condition relies on short-circuiting, so the helper never sees an empty configured list and its warning cannot fire for settings without an assignment.

The public signature stays a plain Task. The class is registered behind IMobilerMonteuerArtikelSyncSettingConverterService, and returning a result would mean changing that contract too. The price is that a caller learns about the skipped save only through the log, so I state the behaviour in the method documentation and in the class summary. Whether any caller assumes that a converted setting always exists afterwards still has to be checked.

Tests should pin down four cases with mocked services: an empty list saves once without a lookup; a full match saves the Kuerzel without a warning; a partial match saves the found Kuerzel and warns; and no match never calls SaveMandantenBezogenAsync and leaves settings.Kataloge with its original entries. A partial case with a repeated entry is worth adding, so that the distinct count does not quietly turn into a plain one.

@@ -12,6 +12,7 @@
 
 /// <summary>
 ///     Service for converting object grunddaten to live grunddaten.
+///     The conversion never turns an explicit katalog assignment into a setting without assignment.
 /// </summary>
 internal class MobilerMonteuerArtikelSyncSettingConverterService : IMobilerMonteuerArtikelSyncSettingConverterService
 {
@@ -37,22 +38,22 @@
     /// <summary>
     ///     Saves the katalog settings with the existing kataloge.
     /// </summary>
+    /// <remarks>
+    ///     Nothing is saved if kataloge are configured but none of them exists anymore.
+    ///     If only some of them exist, the settings are saved with the existing ones.
+    /// </remarks>
     /// <param name="settings">Katalog sync settings.</param>
     /// <returns>A <see cref="Task" /> representing the asynchronous operation.</returns>
     public async Task SaveAsConvertedAsync(DtoKatalogSyncEinstellungenMobV2 settings)
     {
         _logger.LogTrace("{Method} ({settings})", nameof(SaveAsConvertedAsync), settings);
 
-        if (settings.Kataloge.Count == 0)
+        // Eine leere Liste bedeutet: keine explizite Zuordnung. Eine Zuordnung, zu der kein Katalog
+        // mehr existiert, darf deshalb nicht als leere Liste gespeichert werden.
+        if (settings.Kataloge.Count > 0 && !await TryConvertKatalogeAsync(settings))
         {
-            // Wenn keine explizite Zuordnung: mandanten-bezogene Einstellungen speichern
-            await SaveValidSettingsMandantenBezogen(settings);
             return;
         }
-
-        var katalogeFromSettings = await _katalogService.LoadKatalogeAsync(settings.Kataloge);
-        var kataloges = katalogeFromSettings.Select(k => k.Kuerzel).ToList();
-        settings.Kataloge = kataloges;
 
         await SaveValidSettingsMandantenBezogen(settings);
     }
@@ -71,6 +72,35 @@
         return grunddaten.AsObjectAsync<DtoKatalogSyncEinstellungenMobV2>();
     }
 
+    /// <summary>
+    ///     Replaces the configured kataloge with the kuerzel of the kataloge that still exist.
+    /// </summary>
+    /// <param name="settings">Katalog sync settings, left unchanged if no katalog exists anymore.</param>
+    /// <returns><c>true</c> if at least one katalog was converted; otherwise <c>false</c>.</returns>
+    private async Task<bool> TryConvertKatalogeAsync(DtoKatalogSyncEinstellungenMobV2 settings)
+    {
+        var katalogeFromSettings = await _katalogService.LoadKatalogeAsync(settings.Kataloge);
+        var kataloges = katalogeFromSettings.Select(k => k.Kuerzel).ToList();
+
+        if (kataloges.Count == 0)
+        {
+            _logger.LogWarning("None of the configured kataloge ({Kataloge}) exists, the settings are not saved",
+                string.Join(", ", settings.Kataloge));
+            return false;
+        }
+
+        // Doppelte Zuordnungen nicht als fehlende Kataloge werten
+        var configuredCount = settings.Kataloge.Distinct().Count();
+        if (kataloges.Count < configuredCount)
+        {
+            _logger.LogWarning("Only {FoundCount} of {ConfiguredCount} configured kataloge ({Kataloge}) exist",
+                kataloges.Count, configuredCount, string.Join(", ", settings.Kataloge));
+        }
+
+        settings.Kataloge = kataloges;
+        return true;
+    }
+
     private async Task SaveValidSettingsMandantenBezogen(DtoKatalogSyncEinstellungenMobV2 settings)
     {
         _logger.LogTrace("{Method} ({settings})", nameof(SaveValidSettingsMandantenBezogen), settings);
